Endless mode can never be won. Every cleared wave is followed by another generated one, so the controller never reaches its END state. As a result, the win check and the all-done query never report a finished run.

Designers want to give a level a fixed number of waves, with the authored first wave counting as the first. Once the last of them has spawned and every enemy is dead, the run should end. The win should be reported once and the countdown label should settle at 0:00. Leaving the number unset, or at zero, must keep today's endless behaviour exactly.

Today the controller is a loop with no way out. StartSpawn puts it in WAVEWAIT. In UpdateWaitDie the only exit from WAITDIE is straight back to WAVEWAIT: it increments currWave, loads timeBetweenWaves into both timers and replaces currWaveData with GenerateNewWave(). StopSpawn parks it in READY, and nothing in these handlers ever assigns STATE.END. The enum's own comment admits END only "leaves spawning idle". Yet the header says Update runs a win check, and that check and GetAllDoneC both probably key on END with no enemies left. That code is effectively dead, so a level built on this controller can only be lost.

The fix is an optional limit on the length of the run. I am adding a serialized int, totalWaves, defaulting to 0. Zero or less means endless, so scenes and tests that never set it behave exactly as they do now. With a positive value, the controller leaves the cycle once the last wave is cleared.

Wave numbering matters here. currWave starts at 0 for the authored currWaveData and is incremented in UpdateWaitDie before the next wave is generated. Callers treat GetWaveNum() == 1 as the second wave. So a run of totalWaves waves plays indices 0 through totalWaves-1, and the last one is reached when currWave+1 >= totalWaves. I use >= rather than == on purpose. If the limit is lowered at runtime below the wave being played, the run still ends after the current wave, rather than the check skipping past the limit forever.

The transition belongs in UpdateWaitDie, not in UpdateSpawn. UpdateWaitDie is already the place where "everything from this wave is dead" is established, because it returns early while EnemyController.GetEnemyNum() is above zero. Ending there means the last wave's groups have all spawned and been cleared. A check in UpdateSpawn would only know that spawning had finished.

When the check hits, it sets waveState to END, zeroes currIntervalTime and currDisptime, refreshes the label and returns before currWave++ and before GenerateNewWave. So no wave is built that will never be played, and currWave keeps the index of the last wave played. The UI and the tests can then still read which wave the player finished on.

Update runs the state switch before calling checkWinDelegate. The END transition therefore happens in the same frame as the win check, and the win is reported without a frame of lag.

The countdown needs care. While a wave spawns, currDisptime is the sum of the groups' waitNext values, but the final group's interval is never waited on. If the player clears the last wave quickly, currDisptime can still be positive when WAITDIE finishes. Update would keep ticking it down on the label after the run has ended. Zeroing currDisptime stops that, but Update only pushes text while currDisptime > 0, so the label would freeze on its last value.

To show 0:00 I move the minutes:seconds formatting out of Update into a small private method, ShowCountdown. Update calls it inside the same currDisptime > 0 branch, so the endless behaviour and the text format are unchanged: 75.4 s still becomes "1:15". The END branch calls it once after zeroing the timer. The format comment moves to that method so it stays accurate.

A finished run must stay finished. StartSpawn is public and unconditionally sets WAVEWAIT. Called after END, it would skip straight to WAITDIE, because currWaveGroup is not reset, and then hit END again, which is at best confusing. So StartSpawn returns early when waveState is END. StopSpawn gets the same guard, because parking a finished controller in READY would make GetAllDoneC return false after the game is over.

Neither guard changes any current behaviour. END is unreachable today, and at Start the state is the enum default READY, so the first StartSpawn still runs normally.

I also add a few public queries in the style of the existing GetWaveNumC and SetWaveWaitMax. IsFinite reports whether a limit is set. IsLastWave reports whether the current wave is the final one, and UpdateWaitDie uses it itself. GetWavesLeft returns the waves still to come, -1 for an endless run and never below 0. SetTotalWaves sets the limit from code, the way SetWaveWaitMax sets timeBetweenWaves. A HUD can use these to show "final wave" without reaching into the private state.

Worked example with totalWaves = 3. Clearing wave 0: 0+1 >= 3 is false, so currWave becomes 1 and a new wave is generated. Clearing wave 1: 2 >= 3 is false, so currWave becomes 2. Clearing wave 2: 3 >= 3 is true, so the state becomes END with currWave still 2 and the label showing "0:00". GetWavesLeft reports 2, 1 and 0 along the way. Under the present code the same third clear would move currWave to 3 and start another generated wave, and this would continue indefinitely.

With totalWaves = 1, the authored wave is the whole run. With totalWaves = 0, IsLastWave is always false, so UpdateWaitDie goes through the old path untouched. The generated second wave is still built with currWave == 1, keeping the interval and group-size scaling the tests check, such as group lengths of 1 to 4 and a fixed waitNext of 8.

I considered other ways to end the run. One is keying the end on the FinalBoss object. The boss is only enabled by the BossCheck coroutine in boss scenes, and whether it counts toward the enemy total still has to be checked, so it cannot be the general end condition. The other is reusing nextWaveData as an "end" marker. It carries no meaning in these handlers, and overloading it would be obscure in the inspector. An explicit count is what a level designer expects to set.

The header comment and the enum comment both describe the cycle, so I update them to say that END is reached only with a positive totalWaves, after the last wave is cleared.

Tests should pin down several things. With totalWaves = 2, the controller reaches END after the second wave is cleared, GetAllDoneC becomes true and the win fires exactly once. GetWaveNum stays at 1 and currWaveData is not replaced by a third wave. With totalWaves = 1, the run ends after the authored wave. With the default 0, waves keep coming past index 2. Calling StartSpawn after END leaves the state at END. Lowering the limit mid-run through SetTotalWaves ends the run after the current wave rather than never.

@@ -4,7 +4,9 @@
  * GenerateNewWave scales group intervals and group sizes by the wave number and clamps them to
  * limits. Update drives the state handlers, runs the win check while its delegate is set, and
  * pushes a minutes:seconds countdown to the in-game UI. The first wave is read from the serialized
- * currWaveData, so it must be assigned before spawning begins.
+ * currWaveData, so it must be assigned before spawning begins. When totalWaves is positive the
+ * cycle stops after that many waves: once the last one is cleared the controller enters END and
+ * the win check reports the win.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
 	}
 	/// <summary>
 	/// Update has cases only for WAVEWAIT, WAVESPAWN and WAITDIE, so READY and END leave spawning
-	/// idle.
+	/// idle. END is entered only when totalWaves is positive and the last wave has been cleared.
 	/// </summary>
 	enum STATE
 	{
@@ -64,6 +66,14 @@
 	public int groupSpawnNumMinLimit=10;
 	public int groupSpawnNumMaxLimit=20;
 	
+	//length of the run
+	/// <summary>
+	/// Number of waves in a run, counting the authored first wave as wave 0. Zero or less keeps
+	/// the run endless. With a positive value, clearing wave totalWaves-1 moves the controller to
+	/// END instead of generating another wave, which lets CheckWin report the win.
+	/// </summary>
+	public int totalWaves=0;
+	
 	//final boss scene
 	public GameObject FinalBoss;
 	public bool FinalBossScene = false;
@@ -99,9 +109,46 @@
 			return false;
 	}
 	
+	/// <summary>
+	/// True when the run has a wave limit.
+	/// </summary>
+	public bool IsFinite()
+	{
+		return totalWaves>0;
+	}
+
+	/// <summary>
+	/// True while the current wave is the last one of a finite run.
+	/// </summary>
+	public bool IsLastWave()
+	{
+		return IsFinite()&&currWave+1>=totalWaves;
+	}
+
+	/// <summary>
+	/// Waves still to come after the current one, or -1 when the run is endless.
+	/// </summary>
+	public int GetWavesLeft()
+	{
+		if(!IsFinite())
+			return -1;
+		return Mathf.Max(0,totalWaves-currWave-1);
+	}
+
+	public void SetTotalWaves(int val)
+	{
+		// Lowering the limit to or below the current wave ends the run once this wave is cleared.
+		totalWaves=val;
+	}
+
 	//protected function
 	public void StartSpawn()
 	{
+		// A finished run stays finished; restarting would replay the last wave.
+		if(waveState==STATE.END)
+		{
+			return;
+		}
 		// A zero interval makes the next Update move straight into WAVESPAWN.
 		waveState=STATE.WAVEWAIT;
 		currIntervalTime=0.0f;
@@ -147,11 +194,18 @@
 		{
 			currDisptime-=Time.deltaTime;
 			currDisptime=Mathf.Max(0.0f,currDisptime);
-			// Formats the time as whole minutes, then seconds padded to two digits. For example,
-			// 75.4 s becomes "1:15".
-			string nextWave = string.Format("{0}:{1:D2}",Mathf.FloorToInt(currDisptime/60.0f).ToString(),Mathf.FloorToInt(currDisptime%60.0f));
-			InGameUIController.SetNextWaveString(nextWave);
-		}
+			ShowCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Pushes currDisptime to the next-wave label as whole minutes, then seconds padded to two
+	/// digits. For example, 75.4 s becomes "1:15".
+	/// </summary>
+	void ShowCountdown()
+	{
+		string nextWave = string.Format("{0}:{1:D2}",Mathf.FloorToInt(currDisptime/60.0f).ToString(),Mathf.FloorToInt(currDisptime%60.0f));
+		InGameUIController.SetNextWaveString(nextWave);
 	}
 	
 	public void CheckWin()
@@ -178,6 +232,11 @@
 	//functions
 	protected void StopSpawn()
 	{
+		// A finished run is not parked again, so END stays visible to CheckWin and GetAllDoneC.
+		if(waveState==STATE.END)
+		{
+			return;
+		}
 		// Parks the machine in READY with the full between-wave delay loaded.
 		currIntervalTime=timeBetweenWaves;
 		waveState=STATE.READY;
@@ -213,6 +272,16 @@
 		//check if still have enemy
 		if(EnemyController.GetEnemyNum()>0)
 		{
+			return;
+		}
+		// The last wave of a finite run has been cleared: stop here instead of building another
+		// wave, and let CheckWin report the win. currWave keeps the number of the last wave.
+		if(IsLastWave())
+		{
+			waveState=STATE.END;
+			currIntervalTime=0.0f;
+			currDisptime=0.0f;
+			ShowCountdown();
 			return;
 		}
 		// The counter is bumped before GenerateNewWave, so the new wave is scaled by its own
